When editing which countries and product catalog groups a payment method is available for, the check boxes appear in whatever order the view supplies them. With a long country list, the few that are ticked are scattered through it, and checking the current availability means scrolling past everything else.

When the page opens, both lists should start with the entries the payment method is already eligible for, followed by the remaining ones, each part in alphabetical order regardless of letter case. Ticking a box must not make it jump, and the labels, values and initially ticked entries must stay as they are.

GetStores and GetCountries each turn the view's entities into list items with a single Select. Neither expresses any order, so each check box list simply repeats the sequence of View.ProductCatalogGroups or View.Countries. Whether something upstream sorts those is something I would have to check, but even an alphabetical source would not help with the real need here, which is seeing at a glance what is currently eligible. SetSelectedCountries and SetSelectedProductCatalogGroups only run after DataBind, and they tick boxes where they already stand.

Take a view that supplies Sweden with id 3, Denmark with id 1 and Norway with id 2, and a payment method eligible only for Norway. Today GetCountries returns the values "3", "1", "2", and the one ticked box ends up last. With the new ordering it returns "2", "1", "3": Norway first because it is eligible, then Denmark and Sweden by name. With three entries that is cosmetic. With a couple of hundred countries it decides whether the user can read the setting without scrolling.

The ordering belongs where the items are built, because that is the last point at which the entity, its raw name and its id are all at hand. Moving ticked items to the top after SetSelectedValues has run would also work, but it would mean taking items out of a bound list and putting them back, and the alphabetical part would then have to sort on sanitized text. I prefer to sort on the name itself and leave SanitizeOutput as the final step that produces the label, so that escaping cannot influence the order.

Both lists need exactly the same treatment, so I put it in one generic helper, BuildListItems, instead of writing the query twice. It takes the entries, the eligible entries, and two functions that give the value and the name. Eligibility is decided on the id string, not on entity equality. That is the form SetSelectedValues is already given for both lists, so an entry sorted into the first part is by construction one whose value is about to be ticked. Using strings also keeps the helper independent of the id type. A HashSet keeps the lookup cheap, and the eligible collection is walked only once per list.

For the names I use StringComparer.CurrentCultureIgnoreCase. The list is read by a person, so ordinal order would be wrong: groups called "Zeta" and "alpha", neither of them eligible, come out today in whatever order the view has them, and an ordinal sort would put "Zeta" first merely because of its capital. With the new comparison "alpha" precedes "Zeta". The comparer accepts a null name as well, so the sort itself adds no new way to fail, and entries with equal names keep their relative order because LINQ's ordering is stable.

If nothing is eligible, or everything is, one of the two parts is empty and the list is plainly alphabetical. An eligible entry that the view does not offer still does not appear, since the helper only ever walks the entries it is given and uses the eligible ones for ranking.

The order has to stay put while the user works. DataBind sits inside the check on Page.IsPostBack, so the items are arranged once, from what is eligible when the page opens, and a newly ticked box stays where it is until the page is opened afresh. This matters beyond comfort, because a CheckBoxList maps posted boxes to its items by position. I leave a comment beside DataBind so nobody later rebinds on postback without thinking of it. Item values remain the same id strings, which is the format the comment in GetStores says View_Saving depends on, so the new order should not affect what gets saved.

A test should feed unsorted entries with one or two eligible and pin the exact sequence of values, including a pair of names that differ in letter case. It should also cover an empty eligible collection, and check that the set of texts and values matches what the view supplied. The header comment describes how the lists are filled, so it should state the order too.

@@ -1,7 +1,8 @@
 /*
  * Edits which countries and product catalog groups a payment method is available for, using two
  * check box lists. On first load it binds the lists from the view's countries and groups and
- * checks the entries already eligible, matching them by id strings. While the page saves, it
+ * checks the entries already eligible, matching them by id strings. Each list shows the eligible
+ * entries first and the others after them, both parts ordered by name. While the page saves, it
  * brings the payment method's eligible collections in line with the checked state. Checked items
  * missing from a collection are added, unchecked items present in it are removed, and everything
  * else is left as it is.
@@ -29,6 +30,9 @@
             View.Saving += View_Saving;
             if (!Page.IsPostBack)
             {
+                // The lists get their order here, from what is eligible when the page opens. They are
+                // not bound again on a postback, so ticking a box does not move it, and the posted
+                // boxes still line up with the items.
                 DataBind();
                 SetSelectedCountries();
                 SetSelectedProductCatalogGroups();
@@ -45,18 +49,44 @@
         {
             // List values are group ids as strings. SetSelectedValues and View_Saving rely on that
             // format to match list items with groups.
-            return View.ProductCatalogGroups.Select(x => new ListItem(TextSanitizer.SanitizeOutput(x.Name), x.ProductCatalogGroupId.ToString())).ToList();
+            return BuildListItems(
+                View.ProductCatalogGroups,
+                View.PaymentMethod.EligibleProductCatalogGroups,
+                x => x.ProductCatalogGroupId.ToString(),
+                x => x.Name);
         }
 
         protected IList<ListItem> GetCountries()
         {
-            return View.Countries.Select(x => new ListItem(TextSanitizer.SanitizeOutput(x.Name), x.CountryId.ToString())).ToList();
+            return BuildListItems(
+                View.Countries,
+                View.PaymentMethod.EligibleCountries,
+                x => x.CountryId.ToString(),
+                x => x.Name);
         }
 
         private void SetSelectedCountries()
         {
             var countries = View.PaymentMethod.EligibleCountries;
             CountryCheckBoxList.SetSelectedValues(countries, c => c.CountryId.ToString());
+        }
+
+        private static IList<ListItem> BuildListItems<T>(
+            IEnumerable<T> entries,
+            IEnumerable<T> eligibleEntries,
+            Func<T, string> getValue,
+            Func<T, string> getName)
+        {
+            // Eligibility is matched on the same id strings that SetSelectedValues uses, so the
+            // entries placed first are the ones that get checked.
+            var eligibleValues = new HashSet<string>(eligibleEntries.Select(getValue));
+
+            // Sort on the raw name. Sanitizing only affects the text that is shown.
+            return entries
+                .OrderByDescending(x => eligibleValues.Contains(getValue(x)))
+                .ThenBy(getName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => new ListItem(TextSanitizer.SanitizeOutput(getName(x)), getValue(x)))
+                .ToList();
         }
 
         private bool StoreAlreadyInTheList(PaymentMethod paymentMethod, ProductCatalogGroup store)
